The input checker can hold a word list and extend it through Words, but offers no way to ask whether a piece of text contains a listed word. Callers need a public ContainsListedWord(string) that ignores case and does not flag harmless longer words.

The class exists to check user input, yet what its header describes is only the preparation for that: a literal is split into an array, and the write-only Words setter puts more entries in front of it. Because Words has no getter, a caller cannot take the list and do the comparison itself either. The missing piece is the question the list is there to answer, so I add it as a public method beside the setter that reads the same list2 array. It therefore covers the built-in entries and everything assigned later.

A plain substring search would be shorter, but it punishes innocent text: a short entry would match inside any longer word that happens to contain it. Splitting the input into words and looking each one up avoids that, but an assigned entry with a space or hyphen in it could then never match. I instead search for each entry in the text and accept a hit only when the characters on both sides are not letters or digits, or when the text begins or ends there. The comparison is ordinal and ignores case, so the result does not depend on the device's culture.

Suppose {"x","y"} is assigned to Words. Today that only makes the array longer, and no answer about any text comes out. With the new method, "X marks it" gives true, because the hit is at the start and a space follows. For "box" the hit at index 2 has the letter o before it, so that entry does not match. The search has to continue after a rejected hit: in "box x" the first x fails, but the second stands alone and must give true.

The setter accepts any array, so null or empty entries can get in; the check skips them, since an empty entry would be found in every text. The setter's ordering and its keeping of duplicates stay as they are, and duplicates only cost a repeated search. Tests should pin down the case difference, both boundaries, the rejected-then-accepted hit, an entry containing a space, and an empty entry. The header comment also needs a sentence about the check, so that it describes the class fully.

@@ -2,6 +2,7 @@
  * A word list for checking user input is kept as one comma-separated literal and split into an
  * array when the class is initialized. The write-only Words setter puts extra words in front of
  * that array. Each assignment adds words again, and existing entries are never removed.
+ * ContainsListedWord tests a text against the built-in and the added words.
  */
 using System;
 using System.Linq;
@@ -27,5 +28,26 @@
 				list2 = value.Concat(list2).ToArray();
 			}
 		}
+
+		/// <summary>
+		/// True if a listed word stands in the input on its own, ignoring case. A hit inside a
+		/// longer run of letters or digits does not count, and null or empty entries are skipped.
+		/// </summary>
+		public static bool ContainsListedWord(string input)
+		{
+			foreach (string word in list2.Where(w => !string.IsNullOrEmpty(w)))
+			{
+				int start = input.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+				while (start >= 0)
+				{
+					int end = start + word.Length;
+					bool opens = start == 0 || !char.IsLetterOrDigit(input[start - 1]);
+					bool closes = end == input.Length || !char.IsLetterOrDigit(input[end]);
+					if (opens && closes) return true;
+					start = input.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+			return false;
+		}
 	}
 }
